From Lua, land:set_data and land:land_pos_impact accept any number as their last argument. One that does not fit a byte, such as 300 or -5, silently becomes some arbitrary byte and reaches the land anyway. These two calls should instead fail with a clear Lua error and leave the land alone. Values that fit today, fractions included, must keep working as they do now.

Both set_data and land_pos_impact take their last argument from stack slot 4 with a direct cast of ToNumber to byte, then hand the result straight to the Land. The number is a Lua double, and C# leaves the conversion undefined when its whole part lies outside 0 to 255. The comment on set_data already says so and puts the burden on the script. Nothing in either method checks it, so a miscalculated value in Lua is never noticed where it happens. It becomes a wrong byte that the Land then works with.

Take land:set_data(2, 3, 300). Today the cast yields an unspecified byte, commonly 44 because only the low eight bits survive, and self.set_data receives it as if the script had asked for 44. With the check, 300 is refused, the script gets an error naming FightLand.Land.set_data and the allowed range, and self.set_data is never reached. With 3.7 the present cast gives 3, and it still gives 3 afterwards.

I considered clamping to the nearest end of the range, but that would turn 300 into 255, which is just as much an invented value as 44 and hides the mistake equally well. Raising an error through LuaLib.LuaLError fits better, since the argument is simply wrong. Both methods need the same test, so I put it in one small helper that reports success and hands the byte out, while each method raises its own message. Keeping the error in the caller also lets me return 0 right after it, so the Land call cannot run on a bad value whatever LuaLError does with control flow.

The bounds need some care because fractions are truncated toward zero. Testing for 0 to 255 inclusive on the raw double would reject 255.9, which currently becomes 255, and -0.5, which currently becomes 0. Both conversions are well defined, so the accepted interval is strictly greater than -1 and strictly less than 256. NaN fails both comparisons and is refused, as are the infinities. The caller-visible difference is confined to numbers that had no defined result before. A script that relies on -1 turning into 255 will now get an error; that reliance was never safe, but it is worth searching the Lua scripts for it.

A test should drive both methods from Lua with 0, 255, 255.9 and -0.5 and confirm the byte passed on is 0, 255, 255 and 0. It should then try -1, 256, 300 and NaN, expecting an error that names the method called and an unchanged cell at that position. The coordinates in slots 2 and 3 keep their int casts, and the argument count check stays first. The comments on both methods have to state that the range is now enforced, since the old wording on set_data describes the undefined conversion as something a caller can still run into.

@@ -539,9 +539,27 @@
 		return 1;
 	}	
 	/// <summary>
-	/// Four stack values: self, x, y and the new byte. The byte comes from a Lua double, so Lua
-	/// must pass 0 to 255; C# leaves an out-of-range double-to-byte conversion undefined, and a
-	/// fraction such as 3.7 is truncated to 3.
+	/// Reads a land byte from a stack slot, truncating a fraction such as 3.7 to 3. Returns false
+	/// when the truncated number is outside 0 to 255, because C# leaves that double-to-byte
+	/// conversion undefined.
+	/// </summary>
+	static bool TryToLandByte(Lua lua, int index, out byte land_byte)
+	{
+		double number = lua.Translator.ToNumber(index);
+		// Truncation goes toward zero, so -0.5 still gives 0 and 255.9 still gives 255; NaN fails
+		// both comparisons.
+		if (number > -1 && number < 256) {
+			land_byte = (byte)number;
+			return true;
+		}
+		land_byte = 0;
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Four stack values: self, x, y and the new byte. A byte outside 0 to 255 raises a Lua error
+	/// and leaves the land untouched.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int set_data(LuaState L) {
@@ -550,7 +568,11 @@
 		FightLand.Land self = lua.Translator.ToObject<FightLand.Land>(1);
 		int arg0 = (int)lua.Translator.ToNumber(2);
 		int arg1 = (int)lua.Translator.ToNumber(3);
-		byte arg2 = (byte)lua.Translator.ToNumber(4);
+		byte arg2;
+		if (!TryToLandByte(lua, 4, out arg2)) {
+			LuaLib.LuaLError(L, "invalid arguments to method: FightLand.Land.set_data, the land byte must be 0 to 255");
+			return 0;
+		}
 		self.set_data(arg0,arg1,arg2);
 		return 0;
 	}
@@ -639,8 +661,8 @@
 		return 1;
 	}	
 	/// <summary>
-	/// Same stack layout as set_data, with self, x, y and a byte in slots 1 to 4; nothing is
-	/// returned to Lua.
+	/// Same stack layout as set_data, with self, x, y and a byte in slots 1 to 4, and the same Lua
+	/// error for a byte outside 0 to 255; nothing is returned to Lua.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int land_pos_impact(LuaState L) {
@@ -649,7 +671,11 @@
 		FightLand.Land self = lua.Translator.ToObject<FightLand.Land>(1);
 		int arg0 = (int)lua.Translator.ToNumber(2);
 		int arg1 = (int)lua.Translator.ToNumber(3);
-		byte arg2 = (byte)lua.Translator.ToNumber(4);
+		byte arg2;
+		if (!TryToLandByte(lua, 4, out arg2)) {
+			LuaLib.LuaLError(L, "invalid arguments to method: FightLand.Land.land_pos_impact, the land byte must be 0 to 255");
+			return 0;
+		}
 		self.land_pos_impact(arg0,arg1,arg2);
 		return 0;
 	}
